When a report is saved through a template workbook, the existing output file is deleted before anything else happens. If the copy, the load or the write then fails, the user loses the earlier report and may be left with a half-made one. If the chosen output is the template itself, the template is destroyed.

Whenever such a save reports failure, the file that was at the output path should be there again, unchanged. If there was none, no partial file should remain. If the earlier file cannot be put back, the user should be told where it is. Successful saves should behave as now.

The template path in Save is destructive from its first step. Inside the try block it checks whether filePathAndName exists, calls File.Delete on it, and only then calls File.Copy from the template. Everything that can go wrong after the delete therefore goes wrong with the old report already gone. The delete is there for a sound reason, since File.Copy without the overwrite flag refuses an existing destination, but it treats the previous file as worthless before its replacement exists.

Take an output named report.xlsx that already holds last month's report, and suppose CFileExcel.UpdateOutputFile returns false. Under the present lines report.xlsx is deleted, the template is copied to that name, the write fails, and Save returns false. What remains on disk is a copy of the template, possibly partly filled, under the name of the old report. The return value says the save failed, but the folder looks as if it worked.

The second case is worse. If the user picks the template itself as the output, pathAndName and filePathAndName are the same file. The present code deletes it, File.Copy then finds no source and throws, and the catch shows FileReadError with the template path and sets isSuccess to false. The message is accurate only because the code has just removed the file. With the default form, ReportFormat1.xlsx, that would probably break later template saves too, until someone puts the form back.

The remedy I settle on is to rename the existing output instead of deleting it, and to decide its fate once the result is known. On success the renamed file is deleted. On failure whatever now sits at the output path is removed and the renamed file goes back to its name. The rename stays in the same folder, so it needs no second copy of the data and does not cross volumes.

The obvious alternative is to build the new workbook under a temporary name and swap it in at the end. I prefer not to, because UpdateOutputFile and the CExcelBase load both receive the final path today, and whether CExcelBase keeps a handle on the file or remembers its name after a successful write would have to be checked first. Setting the old file aside leaves those calls with the arguments they already get. Passing the overwrite flag to File.Copy would be shorter, but it would lose the old content just the same.

The name for the set-aside file is the output name with .bak appended, so report.xlsx becomes report.xlsx.bak. A user may already have a file with that name, and it must not be touched, so the code counts upward to report.xlsx.1.bak and so on until a name is free. I like a predictable name better than a random one, because it is the name a user has to recognise if recovery ever falls to them.

Renaming differs from deleting in one way that matters. File.Delete refuses a read-only file, so today a read-only report.xlsx is kept and the save fails with the message. File.Move would happily rename it, and the save would then replace a file the user had protected. I check IsReadOnly first and throw, which lands in the same catch and gives the same message and the same false. An output held open in a spreadsheet program should likewise still fail at this point, with nothing moved.

The failure handling must know whether the setting aside actually went through. If it throws, the file at the output path is still the user's own, and cleaning up there would delete exactly what I want to protect. So a flag, isSetAside, becomes true only after the helper returns, and the settling step runs only when it is set. A null backup name with the flag set means there was no earlier file; then a failed save simply removes the partial output, where today the copied template stays behind.

Removing the partial file has a catch of its own. File.Copy carries attributes across, so a template marked read-only gives a read-only copy, and File.Delete would refuse it at the moment the old report has to come back. Resetting the attributes to Normal before deleting avoids that, and it is harmless because the file is about to go.

With the new lines the two examples come out differently. In the first, report.xlsx is renamed to report.xlsx.bak, the write fails, the partial report.xlsx is deleted, and the old report returns under its own name with Save still returning false. In the second, the template is renamed, File.Copy throws because the source name is gone, the same message appears, and the template is then renamed back. Successful saves end as before, with only the new report in the folder.

Putting the file back can itself fail, for instance if CExcelBase still holds the partial output open after an unsuccessful write; that is worth checking in its code. In that case the old report survives under the .bak name, and a second message box gives that path. I reuse FileReadError for it, since it already serves for file trouble here and I would rather not add a text elsewhere. If only the clean-up after a success fails, the report is saved and Save keeps returning true, leaving a spare file behind. An exception escaping from the load or the write would still propagate and skip the settling, but the old content would again be safe in the .bak file.

CReportView and FormGeneralReportStandard both use only the bool from Save, so neither needs to change. Tests should pin down that a failed template save over an existing file leaves its bytes intact, that a failed save with no earlier file leaves nothing, that saving onto the template returns false and keeps the template, and that a success leaves no .bak while an unrelated report.xlsx.bak is untouched. The failure cases need some way to deal with the message box, which probably takes a little care in an automated run.

@@ -2,8 +2,9 @@
  * Saves the report image as an Excel file, either generated directly or written into a copy of a
  * template workbook. Without a template, Save hands the report image and page titles to
  * CFileExcel.CreateOutputFile. With one, it resolves the template path, checks that it exists and
- * is .xlsx, replaces the output with a copy, loads that copy into the shared CExcelBase and writes
- * into it through CFileExcel.UpdateOutputFile. Each failure shows a message box and makes Save
+ * is .xlsx, sets an existing output aside, copies the template to the output path, loads that copy
+ * into the shared CExcelBase and writes into it through CFileExcel.UpdateOutputFile. If one of these
+ * steps fails, the previous output is put back. Each failure shows a message box and makes Save
  * return false.
  */
 using static N01Report.CText2;
@@ -22,6 +23,11 @@
         /// 帳票ファイル形式の標準
         /// </summary>
         private const string REPORT_FORM_DEFAULT = @"Report\Form\ReportFormat1.xlsx";
+
+        /// <summary>
+        /// 退避した出力ファイルの拡張子
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
 
         /// <summary>
         /// CNwsReport
@@ -45,6 +51,7 @@
         }
         /// <summary>
         /// 出力帳票ファイルを保存
+        /// 帳票ファイル形式の利用時に失敗した場合は、既存の出力ファイルを元に戻す
         /// </summary>
         /// <param name="filePathAndName">ファイルのパスと名前</param>
         /// <param name="baseSetting">報表出力イベント要求情報</param>
@@ -81,21 +88,22 @@
                 }
                 else
                 {
+                    string backupPathAndName = null;
+                    bool isSetAside = false;
                     // ファイルコピー
                     try
                     {
-                        if (File.Exists(filePathAndName))
-                        {
-                            // The old output is deleted first because File.Copy without the
-                            // overwrite flag fails when the destination exists.
-                            File.Delete(filePathAndName);
-                        }
+                        // The old output is moved away first because File.Copy without the
+                        // overwrite flag fails when the destination exists.
+                        backupPathAndName = SetAsideOutput(filePathAndName);
+                        isSetAside = true;
                         File.Copy(pathAndName, filePathAndName);
                         isSuccess = true;
                     }
                     catch
                     {
-                        // A delete or copy failure is reported with the template path.
+                        // A failure to set the old output aside or to copy the template is
+                        // reported with the template path.
                         MessageBox.Show(TextMessage.FileReadError + ":" + pathAndName);
                         isSuccess = false;
                     }
@@ -111,9 +119,76 @@
                     {
                         isSuccess = CFileExcel.UpdateOutputFile(ExcelBase, filePathAndName, NwsReport.ReportImage, baseSetting.PageTitleList);
                     }
+                    // 退避ファイルの後始末
+                    if (isSetAside)
+                    {
+                        SettleOutput(filePathAndName, backupPathAndName, isSuccess);
+                    }
                 }
             }
             return (isSuccess);
         }
+        /// <summary>
+        /// 既存の出力ファイルを同じフォルダーに退避
+        /// </summary>
+        /// <param name="filePathAndName">ファイルのパスと名前</param>
+        /// <returns>退避先のパスと名前、既存ファイルがなければnull</returns>
+        private static string SetAsideOutput(string filePathAndName)
+        {
+            if (!File.Exists(filePathAndName))
+            {
+                return (null);
+            }
+            // File.Move accepts a read-only file, but a save must not replace one.
+            if (new FileInfo(filePathAndName).IsReadOnly)
+            {
+                throw new UnauthorizedAccessException();
+            }
+            string backupPathAndName = filePathAndName + BACKUP_EXTENSION;
+            for (int i = 1; File.Exists(backupPathAndName); i++)
+            {
+                backupPathAndName = filePathAndName + "." + i + BACKUP_EXTENSION;
+            }
+            File.Move(filePathAndName, backupPathAndName);
+            return (backupPathAndName);
+        }
+        /// <summary>
+        /// 成功時は退避ファイルを削除し、失敗時は元に戻す
+        /// </summary>
+        /// <param name="filePathAndName">ファイルのパスと名前</param>
+        /// <param name="backupPathAndName">退避先のパスと名前、なければnull</param>
+        /// <param name="isSuccess">保存の結果</param>
+        private static void SettleOutput(string filePathAndName, string backupPathAndName, bool isSuccess)
+        {
+            try
+            {
+                if (!isSuccess && File.Exists(filePathAndName))
+                {
+                    // The copy of a read-only template is read-only too, and File.Delete refuses it.
+                    File.SetAttributes(filePathAndName, FileAttributes.Normal);
+                    File.Delete(filePathAndName);
+                }
+                if (backupPathAndName != null)
+                {
+                    if (isSuccess)
+                    {
+                        File.Delete(backupPathAndName);
+                    }
+                    else
+                    {
+                        File.Move(backupPathAndName, filePathAndName);
+                    }
+                }
+            }
+            catch
+            {
+                // A backup left over after a successful save is harmless. After a failed one it is
+                // the user's previous report, so its path is shown.
+                if (!isSuccess && backupPathAndName != null)
+                {
+                    MessageBox.Show(TextMessage.FileReadError + ":" + backupPathAndName);
+                }
+            }
+        }
     }
 }
